Converting a plain field with BitmaskField.FromField always yields a mask of 0 and the default bitwise operator, so callers must remember to fill in both afterwards. Let callers supply the operator and mask as part of the conversion, leaving the existing one-argument conversion unchanged.

FromField takes a field and passes only its table, name and alias to the constructor. As its comment says, ApplyValue starts at 0 and BitwiseOperator at its default value. The result is therefore only half configured, and nothing forces the caller to finish it. A forgotten mask is easy to miss because 0 is a legitimate integer: an AND with 0 always gives 0, and an OR with 0 gives back the column value. Neither outcome looks like an obvious mistake.

I want the two settings to be accepted at the point of conversion, through a second FromField that takes the operator and the mask after the field. Optional parameters on the present method would be shorter, but they would change its compiled signature and hide the choice of a zero mask behind a default. Carrying the settings over when the source is already a bitmask field is another idea, but it would change what the one-argument call returns today. A separate overload avoids both. It needs a private constructor that chains to the existing table-based one and then assigns the two properties, so table, name and alias are handled in one place.

Take a field named Flags with alias HasFlag. Today FromField(field) gives a bitmask field with that name and alias, ApplyValue 0 and the default operator, and the caller has to assign Or and 2 separately. With the overload, FromField(field, BitwiseOperator.Or, 2) returns the same name and alias with Or and 2 already set. FromField(field) still gives 0 and the default.

A null field must throw ArgumentNullException for "value" here too, as a plain dereference would be less clear. The source field is only read, and the new field shares its Table instance. A test should pin down the copied name, alias and table, both supplied settings, the null case, and the unchanged defaults of the one-argument form. A bitmask field passed as the source is worth a case as well: the supplied operator and mask apply, not its own.

@@ -30,6 +30,13 @@
         private BitmaskField(Table table, string name, string alias)
             : base(table, name, alias)
         {
+        }
+
+        private BitmaskField(Table table, string name, string alias, BitwiseOperator bitwiseOperator, int applyValue)
+            : this(table, name, alias)
+        {
+            BitwiseOperator = bitwiseOperator;
+            ApplyValue = applyValue;
         }
 
         internal BitmaskField(Type ownerType, string name)
@@ -183,6 +190,17 @@
             return new BitmaskField(value.Table, value.Name, value.Alias);
         }
 
+        /// <summary>
+        /// Converts a field and sets the operator and mask in the same step. Table, name and alias
+        /// are copied from the field; the operator and mask always come from the arguments.
+        /// </summary>
+        public static BitmaskField FromField([NotNull] Field value, BitwiseOperator bitwiseOperator, int applyValue)
+        {
+            if (value == null) throw new ArgumentNullException("value");
+
+            return new BitmaskField(value.Table, value.Name, value.Alias, bitwiseOperator, applyValue);
+        }
+
         #endregion
     }
 
